The first scene of the example gives its caller one choice about the network: the status address. Anyone who wants to run it with different network settings, say without the reconnector or with an extra component on the network object, is too late once the scene is built, because the network component has already woken up. Let the caller optionally adjust that component before it wakes. Existing calls must behave as they do now.

BuildFirstScene takes only statusUrl. It switches the network object off, adds the NetworkComponent, assigns ServerAddressProvider and PusherReconnector, and switches the object on again. That order matters: Unity holds back Awake for a component added to an inactive object, so the component finds both values in place when it wakes. The moment at which settings can be supplied is therefore entirely inside the method. A caller who finds the component afterwards can still change its members, but whatever Awake did with the old values has already happened.

I want to hand that moment to the caller through an optional callback that receives the NetworkComponent. Adding one optional parameter per setting would be the other obvious route, but it would cover only the settings I think of today, and it would not let anyone place another component on the object. The component leads to its gameObject, so one callback serves both needs. It runs after the two standard assignments, because the caller's choice should win over the default. I spell the delegate type as System.Action, so no extra using directive is needed for just two mentions.

The switching off and on moves into a small generic helper that takes the object and a preparation step. The sequence only works in that exact order, and with caller code now running in the middle of it, I prefer to have it stated and explained in one place. The other components on the network object still go through the same single deactivation and reactivation as before, and PusherReconnector is still added while the object is active. I leave the rest of the scene alone.

Take a call with the address "a" and no callback. Today the component wakes with ServerAddressProvider "a" and the reconnector from the same object, and it will do exactly that afterwards. The example's own start passes just Server.StatusUrl, so it compiles unchanged and gets this case. Now take a caller who wants PusherReconnector to be null. Today the component wakes holding the reconnector, and clearing it later comes after Awake. With a callback that sets it to null, the component wakes with "a" and no reconnector. The PusherReconnector component itself stays on the object; only the reference is cleared. Whether NetworkComponent tolerates a missing reconnector is its own affair and has to be checked by whoever asks for it.

If the callback throws, the exception leaves BuildFirstScene and the network object stays inactive. That seems right to me, since waking a half-prepared component would only hide the mistake. A test should pin down three things: without a callback both members hold the standard values; inside the callback those values are already set while the object is inactive; and a value replaced there is the one present once the object is active again. A component added from the callback should also wake only after the callback has returned.

@@ -12,7 +12,9 @@
     public static partial class ExampleStart
     {
         // The first scene: the network root, the start flow and the managers it reaches for.
-        static void BuildFirstScene(string statusUrl)
+        // prepareNetwork gets the network component before it wakes, with the address and the
+        // reconnector already set: it may replace either, or add components to the same object.
+        static void BuildFirstScene(string statusUrl, System.Action<NetworkComponent> prepareNetwork = null)
         {
             new GameObject("PhotonEngine").AddComponent<LpClient.Network.PhotonEngine.PhotonEngine>();
 
@@ -23,11 +25,16 @@
             network.AddComponent<LpClient.Metrics.NetworkMetricSubscriber>();
             network.AddComponent<NetworkCompositionRoot>();
             var reconnector = network.AddComponent<PusherReconnector>();
-            network.SetActive(false);
-            var networkComponent = network.AddComponent<NetworkComponent>();
-            networkComponent.ServerAddressProvider = statusUrl;
-            networkComponent.PusherReconnector = reconnector;
-            network.SetActive(true);
+            AddAsleep<NetworkComponent>(network, networkComponent =>
+            {
+                networkComponent.ServerAddressProvider = statusUrl;
+                networkComponent.PusherReconnector = reconnector;
+                // Last, so that the caller's choices win over the standard ones.
+                if (prepareNetwork != null)
+                {
+                    prepareNetwork(networkComponent);
+                }
+            });
 
             // The initializer outlives the first scene: it loads _MergeScene and reloads the game
             // from any state. First in the scene: its Awake resets the client's static instances.
@@ -57,6 +64,15 @@
             tips.AddComponent<LoadingTipDisplayer>().TipLabel = new GameObject("TipLabel").AddComponent<UILabel>();
         }
 
+        // Adds a component that needs its settings in Awake: the object is inactive while prepare
+        // runs, so the component wakes only once it is fully set up.
+        static void AddAsleep<T>(GameObject go, System.Action<T> prepare) where T : Component
+        {
+            go.SetActive(false);
+            prepare(go.AddComponent<T>());
+            go.SetActive(true);
+        }
+
         static GameObject Immortal(string name)
         {
             var go = new GameObject(name);
